The report booklet leaves out reports that HomeBase prepares itself. The control builds combined, separate, text, frame, tire, comments and calibration reports, yet none of them reaches the booklet, and a plug-in that brings one of these kinds loses it too. Without report plug-ins the booklet has no sections at all. Include all seven kinds after the existing sections, in the order just given, each starting with its own default selection and availability. When the active plug-in points at the Reports section, only the guide should stay available. Existing sections keep their order, defaults and scroll targets.

The constructor collects handlers in a local list called plugins. It first holds whatever the loaded report plug-ins bring, and then a loop adds a BuiltInReportView handler for each of Combined, Separate, Text, Frame, Tire, Comments and Calibration that is not there yet. After that, seven AddRange calls copy handlers into _reportHandlers, and they name General, OrderScale, WayOfWork, Signature, CrossBeam, WheelRoundout and Guide. The two sets of kinds do not overlap at all. Every built-in handler is therefore created and then forgotten, because only _reportHandlers survives the constructor.

Two inputs make this concrete. With no report plug-in loaded, plugins ends with seven handlers and _reportHandlers ends with none, so Map runs on nothing and CreateReports has nothing to apply. With one plug-in that brings a General view and a Text view, plugins holds eight handlers: those two plus six built-in ones, since Text is already taken. Only the General handler is kept, so the plug-in's own Text view is lost as well.

The cause is that knowledge about a report kind is spread over several hand-written lists. One list says which kinds HomeBase supplies, another says which kinds enter the booklet and in what order, a third names the kinds that start unselected, a fourth names the kinds that disappear in Reports mode, and the scroll code has its own chain of kinds. A kind can be present in one list and missing from another without anything complaining, and that is exactly what has happened here.

The smallest repair is seven more AddRange lines. I don't want to stop there, because the Reports branch in InitializeReports would then be wrong. It switches six named kinds off and Guide on, so seven newly admitted kinds would keep the availability that CanAvailable gave them and could appear next to the guide. I would have to extend that list by hand too, and the next kind would meet the same trap. The better course is to state each kind once, with its rules, and let the constructor, the reset and the scroll all read from that statement.

So I introduce a small private class, SectionRule, and a static array, _sectionPlan. The order of the array is the order of the booklet. Each entry carries the kind, the plug-in functionalities that open the booklet on it, and four flags: whether HomeBase supplies it, whether it starts unselected, whether it is the section shown for Reports, and whether it gives way when Reports is requested. The class stays nested and private because nothing outside this control has any business with it.

The first seven entries repeat the sequence of the present AddRange calls, so sections that appear today keep their relative order. The built-in kinds follow in the sequence the present loop uses. I put them last because that disturbs nothing a user already knows. The constructor then makes one pass over the plan, copying the handlers of each kind. With the General and Text plug-in, the result becomes General, Combined, Separate, Text, Frame, Tire, Comments, Calibration, with the Text handler being the plug-in's. With no report plug-in it becomes the seven built-in handlers.

The check that a plug-in view takes precedence over the built-in one stays as it is, a test on plugins.Any for the kind. Several views of one kind also still work: the Where clause picks them all up in the order they were loaded. The one thing to be careful about is listing a kind twice in the plan, since its handlers would then enter the booklet twice. A kind that has no entry is still left out, just as today, and I say so in the comment on the plan so the next person knows where to add it.

For the reset, the loop that gives each handler its ShouldSelect and CanAvailable stays, and the new kinds simply go through it. After it, ApplySectionRules clears the selection of the kinds marked StartsUnselected, which are the same four as now: OrderScale, WayOfWork, WheelRoundout and Guide. None of the built-in kinds gets that flag. Their handlers already answer ShouldSelect, and nothing in this code suggests that HomeBase wants to overrule them.

When the active plug-in asks for Reports, ApplySectionRules goes over the whole plan and sets availability to the IsReportsSection flag, so Guide becomes available and every other kind does not. It then selects Guide. For the seven older kinds this ends in the same state as the present branch. For the new ones it keeps Reports mode what it is today, a booklet that offers just the guide. I keep the handler defaults as a full pass before the rules, not mixed into one loop, so the rules always win. The call also sits before IgnoreCheckboxes is lowered, as the replaced lines did.

Scrolling is the part where I want no visible change. The present chain tries axle, wheels, tires and then Reports, and axle is skipped when Reports is requested. In plan order, General, Signature and CrossBeam carry those functionalities, and YieldsToReports on General expresses the skip. For a visible plug-in with JobCloneableAxle active and no Reports request, General matches and is the target, as before. With the same functionality and a Reports request, General yields, no other entry matches, and the fallback picks Guide, which is what the chain does.

The less obvious case is WheelMeasure together with a Reports request. Today the wheels branch comes before the Reports branch, so Signature is the target even though the reset makes it unavailable; ScrollToByType probably declines to move in that case. Signature has no yield flag, so the new search gives the same target. It may be worth revisiting, but it is a separate question from the missing reports, and changing it here would blur the purpose.

I also considered giving the built-in kinds scroll targets of their own, for instance opening on Tire for TireMeasure. The current code sends that functionality to CrossBeam, and people who use it expect to land there. So the built-in entries have an empty OpensFor, and CheckActivePluginFunctionality should answer false for an empty list; if nothing matches and Reports is not requested, the view stays where it is.

What a user will notice is that the booklet has more sections, and that those selected by default probably appear in print and in the PDF as well. That is the point of the change, but it deserves a look with real orders. Map, Refresh and ApplyReports now also run for built-in handlers that never got that far, so I need to check that each BuiltInReportView copes with an order that has no tire or calibration data. ViewReports only creates the control and calls UpdateReports, so it needs no adjustment.

Tests should pin the handler sequence for three set-ups: no report plug-in, a plug-in with General and Text, and one with two views of the same kind. A second group should check the state after InitializeReports, both in the ordinary case, where built-in kinds follow ShouldSelect and CanAvailable, and in Reports mode, where Guide alone is available and is selected. A third should fix the scroll target for each of the four functionalities with and without a Reports request, so the search over the plan is held to the behaviour of the old chain.

@@ -5,7 +5,9 @@
  * booklet, then resets each handler's selection and availability and scrolls to the section that
  * fits the active plug-in. UpdateReports refreshes the handlers and rebuilds everything only when
  * the dirty flag is set; otherwise it just scrolls and shows the report. The printer list and the
- * report view share one area, and only one of them is visible at a time.
+ * report view share one area, and only one of them is visible at a time. The section plan lists
+ * every report kind of the booklet once, in booklet order, together with its rules for the default
+ * selection, the Reports section and scrolling.
  */
 using CALVENIA.Homebase.Reports;
 using CALVENIA.Homebase.Reports.Models;
@@ -29,6 +31,37 @@
 {
     public partial class WPFReport : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rules for one report kind of the booklet. Flags that are not set leave the kind to
+        /// the defaults of its handlers.
+        /// </summary>
+        private sealed class SectionRule
+        {
+            public SectionRule(ReportTypes type, params PluginFunctionality[] opensFor)
+            {
+                this.Type = type;
+                this.OpensFor = opensFor;
+            }
+            public ReportTypes Type { get; }
+            /// <summary>
+            /// The active functionalities for which the viewer scrolls to this kind; may be empty.
+            /// </summary>
+            public PluginFunctionality[] OpensFor { get; }
+            /// <summary>
+            /// The kind is no scroll target while the active plug-in asks for the Reports section.
+            /// </summary>
+            public bool YieldsToReports { get; set; }
+            public bool StartsUnselected { get; set; }
+            /// <summary>
+            /// Marks the one kind that stays available when the Reports section is asked for.
+            /// </summary>
+            public bool IsReportsSection { get; set; }
+            /// <summary>
+            /// HomeBase supplies this kind itself when no report plug-in brings it.
+            /// </summary>
+            public bool IsBuiltIn { get; set; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name, and blank names raise nothing, so
@@ -47,7 +80,7 @@
         /// </summary>
         public dynamic Translation { get; set; }
         /// <summary>
-        /// Every method walks this list in the order the constructor sets, and CreateReports
+        /// Every method walks this list in the order of the section plan, and CreateReports
         /// applies the handlers in that same order.
         /// </summary>
         private System.Collections.Generic.List<ReportHandler> _reportHandlers = new System.Collections.Generic.List<ReportHandler>();
@@ -59,6 +92,27 @@
         /// UpdateReports can choose between a full rebuild and a simple scroll.
         /// </summary>
         private bool _isOrderDataChanged;
+        /// <summary>
+        /// Every report kind of the booklet, in booklet order. List each kind only once; a kind
+        /// without an entry here does not enter the booklet.
+        /// </summary>
+        private static readonly SectionRule[] _sectionPlan = new SectionRule[]
+        {
+            new SectionRule(ReportTypes.General, PluginFunctionality.JobNonCloneableAxle, PluginFunctionality.JobCloneableAxle) { YieldsToReports = true },
+            new SectionRule(ReportTypes.OrderScale) { StartsUnselected = true },
+            new SectionRule(ReportTypes.WayOfWork) { StartsUnselected = true },
+            new SectionRule(ReportTypes.Signature, PluginFunctionality.WheelMeasure),
+            new SectionRule(ReportTypes.CrossBeam, PluginFunctionality.TireMeasure),
+            new SectionRule(ReportTypes.WheelRoundout) { StartsUnselected = true },
+            new SectionRule(ReportTypes.Guide) { StartsUnselected = true, IsReportsSection = true },
+            new SectionRule(ReportTypes.Combined) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Separate) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Text) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Frame) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Tire) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Comments) { IsBuiltIn = true },
+            new SectionRule(ReportTypes.Calibration) { IsBuiltIn = true },
+        };
         public WPFReport()
         {
             this._pluginService = ServiceManager.Services.Service<IPluginService>();
@@ -93,19 +147,20 @@
                 }
             }
             // HomeBase's own reports give each kind that no report plug-in brings (details and calibration always).
-            foreach (ReportTypes type in new[] { ReportTypes.Combined, ReportTypes.Separate, ReportTypes.Text, ReportTypes.Frame, ReportTypes.Tire, ReportTypes.Comments, ReportTypes.Calibration })
-                if (!plugins.Any(x => x.ReportType == type))
-                    plugins.Add(new ReportHandler(this, new BuiltInReportView(type)));
-
-            // Groups the handlers by type in this fixed sequence, and Map is called only after the
-            // list is final.
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.General));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.OrderScale));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.WayOfWork));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.Signature));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.CrossBeam));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.WheelRoundout));
-            this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == ReportTypes.Guide));
+            foreach (SectionRule section in _sectionPlan.Where(x => x.IsBuiltIn))
+            {
+                if (!plugins.Any(x => x.ReportType == section.Type))
+                {
+                    plugins.Add(new ReportHandler(this, new BuiltInReportView(section.Type)));
+                }
+            }
+
+            // Groups the handlers by type in the sequence of the section plan, and Map is called
+            // only after the list is final.
+            foreach (SectionRule section in _sectionPlan)
+            {
+                this._reportHandlers.AddRange(plugins.Where(x => x.ReportType == section.Type));
+            }
             this._reportHandlers.ForEach(x => x.Map());
         }
         /// <summary>
@@ -150,6 +205,30 @@
             if (this._reportHandlers.Where(x => x.ReportType == reportType && x.Available).Count() > 0)
             {
                 this.ReportViewer.ScrollToReport(reportType);
+            }
+        }
+        /// <summary>
+        /// Lays the rules of the section plan over the defaults the handlers have already taken.
+        /// </summary>
+        private void ApplySectionRules(bool showReportsSection)
+        {
+            foreach (SectionRule section in _sectionPlan.Where(x => x.StartsUnselected))
+            {
+                this.SetSelectByType(section.Type, false);
+            }
+
+            if (!showReportsSection)
+                return;
+
+            // When the active plug-in scrolls to the Reports section, the kind marked for it is
+            // the only one left available, and it is also selected.
+            foreach (SectionRule section in _sectionPlan)
+            {
+                this.SetAvailableByType(section.Type, section.IsReportsSection);
+                if (section.IsReportsSection)
+                {
+                    this.SetSelectByType(section.Type, true);
+                }
             }
         }
         public void InitializeReports()
@@ -167,32 +246,13 @@
 
             foreach (ReportHandler handler in this._reportHandlers)
             {
-                // Each handler first takes its own defaults, and the type-wide overrides that
-                // follow win because they run later.
+                // Each handler first takes its own defaults, and the section rules that follow
+                // win because they run later.
                 handler.Selected = handler.ShouldSelect;
                 handler.Available = handler.CanAvailable;
             }
 
-            // These four types never start out selected, except that Guide is selected again in
-            // the reports-section case below.
-            this.SetSelectByType(ReportTypes.WheelRoundout, false);
-            this.SetSelectByType(ReportTypes.Guide, false);
-            this.SetSelectByType(ReportTypes.OrderScale, false);
-            this.SetSelectByType(ReportTypes.WayOfWork, false);
-
-            // When the active plug-in scrolls to the Reports section, Guide is the only one of
-            // these seven types left available, and it is also selected.
-            if (showReportsSection)
-            {
-                this.SetAvailableByType(ReportTypes.WheelRoundout, false);
-                this.SetAvailableByType(ReportTypes.CrossBeam, false);
-                this.SetAvailableByType(ReportTypes.WayOfWork, false);
-                this.SetAvailableByType(ReportTypes.General, false);
-                this.SetAvailableByType(ReportTypes.Signature, false);
-                this.SetAvailableByType(ReportTypes.OrderScale, false);
-                this.SetAvailableByType(ReportTypes.Guide, true);
-                this.SetSelectByType(ReportTypes.Guide, true);
-            }
+            this.ApplySectionRules(showReportsSection);
 
             ReportHandler.IgnoreCheckboxes = false;
             // The booklet now matches the data, so later UpdateReports calls skip the rebuild
@@ -235,28 +295,19 @@
         }
         private void ScrollToActivePlugin()
         {
-            // The checks run in priority order: axle, then wheels, then tires, then the Reports
-            // section. For example, a visible plug-in with WheelMeasure active goes to Signature,
-            // and if nothing matches the view does not scroll.
+            // The first section of the plan that opens for the active functionality wins, and the
+            // Reports section comes only after that. For example, a visible plug-in with
+            // WheelMeasure active goes to Signature, and if nothing matches the view does not
+            // scroll.
             bool showReportsSection = this._orderSubject.ActivePlugin.ReportScrollSection == PluginSection.Reports;
-            bool axle = ((this.CheckActivePluginFunctionality(PluginFunctionality.JobNonCloneableAxle, PluginFunctionality.JobCloneableAxle)) && (!showReportsSection));
-            bool wheels = (this.CheckActivePluginFunctionality(PluginFunctionality.WheelMeasure));
-            bool tires = (this.CheckActivePluginFunctionality(PluginFunctionality.TireMeasure));
-            if (axle)
-            {
-                this.ScrollToByType(ReportTypes.General);
-            }
-            else if (wheels)
-            {
-                this.ScrollToByType(ReportTypes.Signature);
-            }
-            else if (tires)
-            {
-                this.ScrollToByType(ReportTypes.CrossBeam);
-            }
-            else if (showReportsSection)
-            {
-                this.ScrollToByType(ReportTypes.Guide);
+            SectionRule target = _sectionPlan.FirstOrDefault(x => this.CheckActivePluginFunctionality(x.OpensFor) && !(x.YieldsToReports && showReportsSection));
+            if (target == null && showReportsSection)
+            {
+                target = _sectionPlan.First(x => x.IsReportsSection);
+            }
+            if (target != null)
+            {
+                this.ScrollToByType(target.Type);
             }
         }
         private void CreateReports()
